The helper that drives the resx generation tests always writes to the same Res/Text paths. It ignores whether the task reports success, and it reads whatever Designer file sits there afterwards. A run that fails quietly could therefore pass on output left over from an earlier test.

The tests should only judge output produced by the current run. They should also cover resources in a deeper folder, a second generation replacing the first one's output, and placeholder patterns not yet tested: a repeated name with its own format, and alignment combined with a format.

Today `Generate` creates Res/Text, writes Strings.resx with the given data wrapped in a root element, and builds a `GenerateResxCodeTask` with that input and root namespace App. It calls `Execute()` and discards the result, then reads Res/Text/Strings.Designer.cs. Its own summary says every call reuses the same paths, so each run overwrites the last.

That arrangement has a weakness. If `Execute()` returns false without writing anything, the Designer file from the previous test is still on disk, and `File.ReadAllText` returns it. Suppose `ExecuteWritesAccessorClassBesideResx` ran once with good output and the task later regresses. The Title and Greet assertions could then still be checked against stale text. A test helper that cannot tell "the task wrote this now" from "this was lying around" is not pinning much.

I want two guarantees. The first is to delete the Designer file before running the task. `File.Delete` does not throw for a missing file when the directory exists, and `Directory.CreateDirectory` runs just before. The second is to wrap the call in `Assert.True(...)` so a false return fails the test at once. For `ExecuteThrowsOnEntryWithoutValue` nothing changes: `Execute()` throws the `NullReferenceException` before the assertion is reached, so `Assert.Throws` still sees it. I considered writing each test into its own temporary directory with absolute paths. However, the namespace is derived from the folder path, with Res/Text becoming Res.Text, and an absolute temp path would probably feed very different segments into that derivation. Staying relative to the working directory keeps the derivation the same as real builds.

While touching the helper I give it a `folder` parameter that defaults to "Res/Text". The existing calls stay exactly as they are and keep the same paths. I build the file paths by concatenating `folder + "/Strings.resx"` rather than using `Path.Combine`. On Windows, combining would mix separators, and that could change what the task derives as a namespace. The file header says "under Res/Text" and the summary comment says every call reuses the same paths, so I reword them to say that is the default and that stale output is removed first.

With the parameter in place I add a case for a nested folder. With data holding one `Open` entry and folder Res/Text/Menus, the rule stated in the existing accessor test (root namespace plus folder path) predicts `namespace App.Res.Text.Menus {`, a `ResourceManager("App.Res.Text.Menus.Strings"` call, and a `public static string Open {` property. Under the old helper this could not be expressed at all. If the task only handled a single level of nesting, this case would catch it.

The second new case generates with a Title entry and then again with only `Farewell` holding "Bye {name}". It asserts that the second output contains `public static string Farewell(object name)` and not `public static string Title`. Before the helper change, a silent failure of the second run would have returned the first output. That would make the Contains check fail for a confusing reason, or make the DoesNotContain check meaningless. Now the case pins the intended behaviour: each run fully replaces the accessor file instead of appending to it or leaving old members behind.

For the placeholder helpers, the existing theory covers a repeated name, an escaped brace pair, a literal digit index next to a named one with alignment, and a string with only escapes. Two combinations are missing. One is a name that repeats with a format only on its later occurrence. For "{first}{second}{first:X}", `GetArguments` should yield "first,second" because names are unique in order of first appearance, and the numbered form should be "{0}{1}{0:X}". The other is alignment and format together, plus a literal digit placeholder that comes first. "{2} {amount,8:N2}" should yield only "amount", since {2} starts with a digit. It should become "{2} {0,8:N2}", keeping both the ",8" and the ":N2" tail as the single-part cases already keep ",-5" and ":D3".

The loop building `indices` relies on `GetArguments` returning names in first-appearance order without duplicates. The new first case exercises that directly, because a repeated `first` would reassign `first` itself to index 2. I extend the comment inside the theory to say what the two new rows check. The existing assertions and cases stay untouched, so nothing is loosened.

The generated-class test `GeneratedClassReadsResources` uses a compiled `Strings` class rather than the helper, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Tests the resx code generation task and the named-placeholder helpers. Generate writes a .resx
- * under Res/Text, runs the task with root namespace App, and returns the Designer file written
- * next to it.
+ * under Res/Text (or another given folder), runs the task with root namespace App, and returns the
+ * Designer file written next to it by that run.
  */
 using System;
 using System.Globalization;
@@ -14,16 +14,21 @@
 namespace ResxCodeGenerator.Tests {
     public class GenerateResxCodeTaskTests {
         /// <summary>
-        /// Every call reuses the same paths relative to the working directory, so each run
-        /// overwrites the last.
+        /// Every call reuses the same file names relative to the working directory, under Res/Text
+        /// unless another folder is given, so each run overwrites the last. The Designer file left
+        /// by an earlier run is deleted first and the task must report success, so a failed run is
+        /// never judged by stale output.
         /// </summary>
-        private static string Generate(string data) {
-            Directory.CreateDirectory("Res/Text");
-            File.WriteAllText("Res/Text/Strings.resx", $"<root>{data}</root>");
-            new GenerateResxCodeTask {
-                InputFile = new TaskItem("Res/Text/Strings.resx"), RootNamespace = new TaskItem("App")
-            }.Execute();
-            return File.ReadAllText("Res/Text/Strings.Designer.cs");
+        private static string Generate(string data, string folder = "Res/Text") {
+            Directory.CreateDirectory(folder);
+            var resx = folder + "/Strings.resx";
+            var designer = folder + "/Strings.Designer.cs";
+            File.Delete(designer);
+            File.WriteAllText(resx, $"<root>{data}</root>");
+            Assert.True(new GenerateResxCodeTask {
+                InputFile = new TaskItem(resx), RootNamespace = new TaskItem("App")
+            }.Execute());
+            return File.ReadAllText(designer);
         }
 
         [Fact]
@@ -39,6 +44,24 @@
             // The repeated name gives one parameter, and the D3 format is not part of the
             // signature.
             Assert.Contains("public static string Greet(object name, object count)", code);
+        }
+
+        [Fact]
+        public void ExecuteUsesNestedFolderInNamespace() {
+            var code = Generate("<data name=\"Open\"><value>Open</value></data>", "Res/Text/Menus");
+            // Each folder level becomes one namespace segment after the root namespace.
+            Assert.Contains("namespace App.Res.Text.Menus {", code);
+            Assert.Contains("ResourceManager(\"App.Res.Text.Menus.Strings\"", code);
+            Assert.Contains("public static string Open {", code);
+        }
+
+        [Fact]
+        public void ExecuteReplacesEarlierOutput() {
+            Generate("<data name=\"Title\"><value>Hi</value></data>");
+            var code = Generate("<data name=\"Farewell\"><value>Bye {name}</value></data>");
+            // The second run rewrites the accessor class; members of the first run must be gone.
+            Assert.Contains("public static string Farewell(object name)", code);
+            Assert.DoesNotContain("public static string Title", code);
         }
 
         [Fact]
@@ -61,6 +84,8 @@
         [InlineData("Hi {name}, {count:D3} ({name}) {{x}}", "name,count", "Hi {0}, {1:D3} ({0}) {{x}}")]
         [InlineData("Total {0} {{{x,-5}}}", "x", "Total {0} {{{0,-5}}}")]
         [InlineData("{{name}} }}", "", "{{name}} }}")]
+        [InlineData("{first}{second}{first:X}", "first,second", "{0}{1}{0:X}")]
+        [InlineData("{2} {amount,8:N2}", "amount", "{2} {0,8:N2}")]
         public void PlaceholdersAreNamedAndNumbered(string format, string names, string numbered) {
             var arguments = StringFormatUtils.GetArguments(format);
             Assert.Equal(names, string.Join(",", arguments));
@@ -72,6 +97,8 @@
             }
             // In the second case, {{{x,-5}}} splits into {{, then {x,-5} becoming {0,-5}, then }}.
             // The literal {0} starts with a digit, so it is not a name.
+            // A repeated name keeps its first index even when only a later use has a format, and
+            // alignment and format together stay after the index, as in {0,8:N2}.
             Assert.Equal(numbered, StringFormatUtils.ReplaceNamedArgumentsByDigits(format, indices));
         }
     }
